The header always opens the same two hard-coded pages when the company logo or the device image is clicked. A form that hosts it cannot point either image at a different page or document, and it cannot turn a link off. Both images also always show the hand cursor, even where a click should do nothing. I'd like the hosting form to be able to set or read each image's link target through CompanyLink and DeviceLink. A blank target should make that image plain decoration: no hand cursor and no click action. The current targets remain the defaults.

Today the two targets live in the private fields URL and URLDevice, set in their initialisers. The click handlers picCompanyImage_Click and picDevImage_Click build a Process, put the matching field into StartInfo.FileName and call Start. Nothing outside the class can reach either field. The constructor sets Cursors.Hand on both picture boxes unconditionally, so every image always looks clickable and always launches something.

The need comes from how the header is used. Several forms embed it and already customise it through setters such as LblHeaderDevice, LblHeaderDesc, LblHeaderDeviceName and WindowText. Some of those forms pull their values from a resource manager. The link targets are the only visible behaviour of the header that they cannot adjust. The fix that fits this class is two more public properties next to the existing ones, backed by the fields that already exist. I will not add constructor parameters or a setter method. Because the properties reuse URL and URLDevice, the default behaviour stays exactly as it is when a host never touches them.

Disabling a link needs a rule, and an empty value is the natural one. Without a guard, an empty FileName would make Process.Start fail. So both click handlers return early when their field is null or empty, and a blank target simply means "no link". The cursor has to agree with that. Otherwise a hand cursor would promise a click that does nothing. I move the cursor assignment into a small helper, UpdateLinkCursors. It sets Cursors.Hand when the matching field has a value and Cursors.Default when it does not. The constructor calls the helper in place of the two fixed assignments, and each new setter calls it again so the cursor follows the value at runtime.

Whitespace is the one edge case that IsNullOrEmpty does not cover. A target of a single space would pass the check and then fail inside Process.Start. To avoid that without relying on a newer framework helper, the setters trim the incoming value and store null when given null. An all-blank string then becomes empty and counts as disabled. A padded path is cleaned before it reaches StartInfo.FileName. The getters return the stored, trimmed value.

The constructor comment about the hand cursor becomes false, so it now says the cursor appears only while an image has a page to open. The summary above the click handlers also changes: it still explains that the field is handed to Process.Start as the file name, and adds that an empty value means the click does nothing. A short summary above the two fields explains that they hold the targets and what an empty value means. The field names and their initial values stay as they are.

The properties carry a Category attribute from System.ComponentModel, which the class already imports, so they group sensibly in the designer's property grid. Parent forms are probably regenerated by the designer at some point. It may then write the current value of each property into their InitializeComponent. Since that value equals the default, this changes nothing at runtime. Existing callers set only the label and caption properties, so they keep compiling and behave as before.

Two examples. Under the present lines, a host that wants the logo inert has no way to do it. A click on the logo always starts a process with "www.vendor.example", and the cursor over it is always the hand. Under the new lines, setting CompanyLink to "" stores an empty string and the logo's cursor becomes Default. A click returns before any Process is created, while the device image keeps its hand cursor and its original target. Setting DeviceLink to "  manual.pdf " stores "manual.pdf", keeps the hand cursor, and a click hands "manual.pdf" to Process.Start.

A test should check several things. A freshly constructed header reports both default targets through the getters and shows the hand cursor on both images. Setting either property to null, empty or whitespace switches only that image's cursor to Default and makes its click a no-op. Setting a padded value stores and returns it trimmed. Restoring a non-empty value brings the hand cursor back.

@@ -35,6 +35,10 @@
         private String mStr_lblHeaderDevice;
         private String mStr_lblHeaderDesc;
 
+        /// <summary>
+        /// Targets opened by the company logo and the device image. An empty value turns the image
+        /// into plain decoration.
+        /// </summary>
         private String URL = "www.vendor.example";
         private String URLDevice = "www.vendor.example/fieldbus";
         public CommHeader()
@@ -43,9 +47,8 @@
             // This runs after InitializeComponent, so it overrides the border set there for the
             // caption panel.
             this.pnlWindowText.BorderStyle = BorderStyle.FixedSingle; 
-            // The hand cursor marks both images as clickable.
-            this.picCompanyImage.Cursor = Cursors.Hand;
-            this.picDevImage.Cursor = Cursors.Hand;
+            // The hand cursor marks an image as clickable only while it has a page to open.
+            UpdateLinkCursors();
         }
 
         protected override void Dispose(bool disposing)
@@ -311,6 +314,42 @@
 
         }
 
+        /// <summary>
+        /// Target opened when the company logo is clicked. Null, empty or blank disables the click
+        /// and the hand cursor.
+        /// </summary>
+        [Category("Behavior")]
+        public string CompanyLink
+        {
+            get
+            {
+                return URL;
+            }
+            set
+            {
+                URL = (value == null) ? null : value.Trim();
+                UpdateLinkCursors();
+            }
+        }
+
+        /// <summary>
+        /// Target opened when the device image is clicked. Null, empty or blank disables the click
+        /// and the hand cursor.
+        /// </summary>
+        [Category("Behavior")]
+        public string DeviceLink
+        {
+            get
+            {
+                return URLDevice;
+            }
+            set
+            {
+                URLDevice = (value == null) ? null : value.Trim();
+                UpdateLinkCursors();
+            }
+        }
+
 
         #endregion
 
@@ -318,10 +357,15 @@
         #region User Events
 
         /// <summary>
-        /// The URL field is handed to Process.Start as the file name to open.
+        /// The URL field is handed to Process.Start as the file name to open. An empty field means
+        /// the click does nothing.
         /// </summary>
         private void picCompanyImage_Click(object sender, EventArgs e)
         {
+            if (String.IsNullOrEmpty(this.URL))
+            {
+                return;
+            }
             Process myProcess = new Process();
             myProcess.StartInfo.FileName = this.URL;
             myProcess.Start(); 
@@ -329,10 +373,20 @@
 
         private void picDevImage_Click(object sender, EventArgs e)
         {
+            if (String.IsNullOrEmpty(this.URLDevice))
+            {
+                return;
+            }
             Process myProcess = new Process();
             myProcess.StartInfo.FileName = this.URLDevice;
             myProcess.Start(); 
         }
+
+        private void UpdateLinkCursors()
+        {
+            this.picCompanyImage.Cursor = String.IsNullOrEmpty(this.URL) ? Cursors.Default : Cursors.Hand;
+            this.picDevImage.Cursor = String.IsNullOrEmpty(this.URLDevice) ? Cursors.Default : Cursors.Hand;
+        }
         #endregion
 
 
